Converting a sequence record between its long and short forms fails badly when the payload does not match the kind. If a record marked "CC" or "CRPEvalCCEventData" carries no payload, or one of another type, either constructor dies with a bare NullReferenceException that says nothing about the record. Both directions should instead fail with an argument error on the record. Its message should state the kind, the payload type needed, what was found, and the cycle and run counts, so a bad record can be traced. Matching records must convert exactly as now.

Both sequence constructors decide what to do from a kind string and then trust that the untyped payload agrees with it. In the short-to-long direction the "CC" branch runs data.DA through an "as" cast to CRPEvalCCEventDataTR. In the other direction the "CRPEvalCCEventData" branch does the same with data.Data and CRPEvalCCEventData. Neither looks at the outcome of the cast before using it.

The weakness is that "as" turns a type mismatch into null without a word. The failure only shows a statement or two later, when the first member is read from that null, and it shows as a NullReferenceException. The existing comments admit this: one says the member reads below then throw, the other that the initializer below throws. So the requirement is known, but whoever meets the failure learns neither which requirement was broken nor which record broke it.

This is easy to run into because the payload is declared as object, so the compiler cannot hold the kind and the payload together. A caller can set the kind and forget the payload, or put the long event type into a short record. Another probable route is JSON: when Newtonsoft.Json reads a plain object property with default settings it produces a JObject, so a short record read straight from text would claim "CC" and still hold no CRPEvalCCEventDataTR. Elsewhere in the program a parser assigns DataKind by hand as the literal "CRPEvalCCEventData", so the kind and the payload really are set separately.

Take a record with CY 2, CC 15, AR 0, DK "CC" and a DA that is mistakenly a CRPEvalCCEventData. Today the cast gives null and the constructor ends in a NullReferenceException with the generic text. With the change it ends in an ArgumentException saying that a record of DK "CC" needs DA of type CRPEvalCCEventDataTR, that DA is CRPEvalCCEventData, and that this is cycle 2, CC run 15, AR run 0. Both types are given with their namespace. If DA is null, the same sentence says DA is null.

The simplest alternative is to replace "as" with a direct cast. That would give a decent InvalidCastException for a wrong type, but casting null succeeds, so a missing payload would still surface as a NullReferenceException later on. It would also leave out the counters, which are what lets someone find the record in a session. An explicit check covers both cases with one message.

I also consider converting a JObject into the expected event on the fly. That would be a new feature and not better reporting: it would make input that is refused today succeed, and it would fix a rule for how payloads are read from JSON. I leave it out. With the actual type in the message, a caller who hits this case can see at once that the payload was never turned into its event class.

The check is the same in both directions, so I put it in one small internal helper that both constructors call. Each passes its own property names, so the text speaks of DK and DA for the short form and of DataKind and Data for the long one. The counters go in as plain integers, and the text is only built when the check fails, which keeps a normal conversion free of needless string work. The message gives the payload's type and never its contents, since a payload could be large and its values do not help explain a type mismatch.

ArgumentException fits because the fault lies in the record handed to the constructor, and both constructors name that parameter data, so the helper can report that name. The exception type does change for anyone who catches NullReferenceException around a conversion. I think that is unlikely, but it should be checked before merging. A null record still fails where it does now, on the first counter read, because the payload check comes after that.

The helper keeps the "as" semantics, so an instance of a derived event class is still accepted, just as the present cast accepts it. The current comment speaks of that exact type, which is slightly stricter than the code, so I reword it. The comment on the long-to-short side also has to change, because the failure no longer comes from the initializer. Both constructors gain an exception entry in their documentation.

Tests should pin down each direction with a null payload and with a payload of the wrong class, checking for ArgumentException, the parameter name data, and a message that contains the kind, both types and the counters. A good record should go through as before: the documented example with CY 2, CC 15 and CD 50 still gives CycleCount 2, CCRunCount 15 and CompressDept 50. One more case with a subclass of the event type would guard against someone later tightening the check to an exact type comparison.

@@ -53,6 +53,9 @@
         /// with CD=50 give CycleCount 2, CCRunCount 15, DataKind "CRPEvalCCEventData" and
         /// CompressDept 50. A null argument throws.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DK is "CC" but DA is null or not a CRPEvalCCEventDataTR.
+        /// </exception>
         public CPRSequenceData(CPRSequenceDataTR data)
         {
             this.CycleCount = data.CY;
@@ -65,9 +68,10 @@
             {
                 case "CC":
                     this.DataKind = "CRPEvalCCEventData";
-                    // The "as" cast gives null when DA is not a CRPEvalCCEventDataTR, and the
-                    // member reads below then throw, so a "CC" record must carry that exact type.
-                    var cCrtData = data.DA as CRPEvalCCEventDataTR;
+                    // A "CC" record must carry a CRPEvalCCEventDataTR; a null or differently typed
+                    // DA is reported here, before the member reads below.
+                    var cCrtData = CPRSequencePayload.Require<CRPEvalCCEventDataTR>(
+                        data.DA, "DA", "DK", data.DK, data.CY, data.CC, data.AR);
                     // The short form has no date, so Date is set to the time of conversion rather
                     // than carried over.
                     var crpEvalCCEventData = new CRPEvalCCEventData
@@ -95,6 +99,37 @@
         public object Data { get; set; }        
     }
 
+    /// <summary>
+    /// Payload check shared by the two sequence constructors, so that both directions report a
+    /// mismatch between kind and payload in the same words.
+    /// </summary>
+    internal static class CPRSequencePayload
+    {
+        /// <summary>
+        /// Returns the payload as T, or throws an ArgumentException that names the kind, the
+        /// expected and actual payload types, and the counters of the record.
+        /// </summary>
+        public static T Require<T>(object payload, string payloadName, string kindName, string kind,
+            int cycleCount, int ccRunCount, int arRunCount) where T : class
+        {
+            var typed = payload as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            // Only the type is reported, never the payload's contents.
+            var actual = payload == null ? "null" : payload.GetType().FullName;
+
+            // Both constructors call their parameter "data".
+            throw new ArgumentException(
+                $"Sequence record of {kindName} \"{kind}\" needs {payloadName} of type {typeof(T).FullName}, " +
+                $"but {payloadName} is {actual} " +
+                $"(cycle {cycleCount}, CC run {ccRunCount}, AR run {arRunCount}).",
+                "data");
+        }
+    }
+
     public class CPRSequenceDataTR
     {
         public CPRSequenceDataTR()
@@ -106,6 +141,9 @@
         /// Reverse of the constructor above: it maps the long kind names back to "CC" and "AR" and
         /// copies the counters. Date is dropped because the short event type has no field for it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DataKind is "CRPEvalCCEventData" but Data is null or not a CRPEvalCCEventData.
+        /// </exception>
         public CPRSequenceDataTR(CPRSequenceData data)
         {
             this.CY = data.CycleCount;
@@ -116,8 +154,10 @@
             {
                 case "CRPEvalCCEventData":
                     // As in the other direction, Data must be a CRPEvalCCEventData when DataKind
-                    // names it, or the initializer below throws.
-                    var crpEvalCCEventData = data.Data as CRPEvalCCEventData;
+                    // names it; anything else is reported here, before the initializer below.
+                    var crpEvalCCEventData = CPRSequencePayload.Require<CRPEvalCCEventData>(
+                        data.Data, "Data", "DataKind", data.DataKind,
+                        data.CycleCount, data.CCRunCount, data.ARRunCount);
                     this.DK = "CC";
                     var cCrtData = new CRPEvalCCEventDataTR()
                     {
